The clock can say whether it is sleeping time, but not how long that lasts or how far off another position in the day is. Callers must subtract raw tick numbers themselves. Let them ask TimeController for both, with correct results across the day boundary.

IsSleepingTime compares DayTicks with MinSleepingTicks and MaxSleepingTicks, both inclusive, and returns only a yes or no. A caller that wants to know how long the phase still runs has to do the subtraction itself. BedService does this: it checks IsSleepingTime and then computes 23458 minus DayTicks before passing the result to AddTicks. That repeats the clock's own bound as a bare number, and the two can drift apart if the bound ever moves.

I want one general question, how many ticks remain until the day next reaches a given position, and a narrow one built on it for the sleeping phase. Offering only the sleeping value would leave every other phase to hand arithmetic, and plain subtraction goes wrong once the target lies earlier in the day than the current tick. So GetTicksUntil subtracts DayTicks from the position and adds DayLength when the result is negative. SleepingTicksLeft calls it with MaxSleepingTicks while IsSleepingTime holds and gives 0 otherwise, because outside the phase the distance to its end would be misleading.

At day tick 23000, a caller today gets true from IsSleepingTime and nothing more. With the new members SleepingTicksLeft gives 458, the same as BedService's own subtraction, and GetTicksUntil(DayStart) gives 1000, where subtracting by hand gives -23000. At day tick 2000 SleepingTicksLeft is 0, while GetTicksUntil(MaxSleepingTicks) is 21458.

A position equal to the current tick gives 0, not a full day, so at the inclusive last sleeping tick SleepingTicksLeft is 0 although IsSleepingTime is still true; callers should keep using the flag to test the phase. Positions below 0 or from 24000 up name no tick of the day, so they raise an ArgumentException. Tests should pin the wrap, the equal position, both sleeping bounds and the two rejected edges. IsSleepingTime itself stays as it is. Callers that hold the clock as ITimeController probably need the members added there before they can use them, which is a separate step, as is moving BedService over.

@@ -78,6 +78,11 @@
         /// </summary>
         public bool IsSleepingTime => DayTicks >= MinSleepingTicks && DayTicks <= MaxSleepingTicks;
 
+        /// <summary>
+        /// Ticks left until MaxSleepingTicks, and 0 outside sleeping time; day tick 23000 gives 458.
+        /// </summary>
+        public int SleepingTicksLeft => IsSleepingTime ? GetTicksUntil(MaxSleepingTicks) : 0;
+
         public bool IsSunRise => DayTicks >= NightEnd && DayTicks < DayLength;
 
         public bool IsSunSet => DayTicks >= EveningStart && DayTicks < Night;
@@ -98,6 +103,21 @@
         }
 
         public virtual void EnableTimeSync() {}
+
+        /// <summary>
+        /// Ticks left until the day next reaches the given position, 0 when it is there now; at day
+        /// tick 23000, DayStart gives 1000.
+        /// </summary>
+        public int GetTicksUntil(int dayPosition)
+        {
+            if (dayPosition < DayStart || dayPosition >= DayLength)
+            {
+                throw new ArgumentException("Day position argument should be from 0 to 23999.");
+            }
+
+            var ticksLeft = dayPosition - DayTicks;
+            return ticksLeft < 0 ? ticksLeft + DayLength : ticksLeft;
+        }
 
         public void SetPaused(bool isPaused)
         {
